The settings dialog shows every control at once, whatever version is chosen. Context, authentication and privacy stay editable under v1 and v2c, and the community box stays editable under v3. The community section has its own v1/v2c radios, but they are never saved and never follow the main version choice. Picking DES privacy together with no authentication is also allowed, and it is then silently saved as no security.

The dialog should enable only what the chosen version and security options actually use. The two version choices should stay in step. Privacy should not be selectable without authentication.

The constructor sets the three version radios from intVersion. It then sets the community radios on its own terms: CommunityV1Radio for version 0 and CommunityV2Radio for anything else, v3 included. Nothing connects the two sets after that. Store decides the version from V1Radio and V2Radio alone, with v3 as the fallback. It never reads CommunityV1Radio or CommunityV2Radio. A user who picks v2c in the community group while the top row still says v1 sees the dialog accept the choice, and intVersion stays 0. That is a control that looks meaningful but is dead.

The security part has the same gap. All the controls are always enabled, so under v1 a user can type a context name and pick SHA with DES, and nothing shows that these only matter for v3. Store collapses the radios with NoAuthRadio.Checked ? 0 : DesEncrRadio.Checked ? 3 : 1. Take a user who checks None under authentication and DES under privacy. Today they get intSecurityLevel 0, and the DES choice is dropped without a word. The next time the dialog opens, DesEncrRadio.Checked is intSecurityLevel == 3, which is false, so the privacy choice is gone. The dialog accepted a combination it cannot store.

I want the dialog to react to its own state. The community group should be enabled only for v1 and v2c. The context label and box, the security level label and the authentication group should be enabled only for v3. The privacy group and the authentication password group should be enabled only when v3 is chosen with MD5 or SHA. The privacy password should be enabled only when DES is chosen on top of that. The two sets of version radios should follow each other. Choosing no authentication should also move privacy back to None.

I could fix the dead community radios by removing them, or by making Store read them. Removing them changes the layout and drops fields that other code might touch, since the controls are internal. Reading them in Store would give two sources of truth for one value. Keeping them as a mirror of the main version radios is the least surprising option. Clicking v2c in the community group selects v2c at the top, and selecting v1 or v2c at the top moves the community radios along. Under v3 the community radios mean nothing. Their handler therefore does nothing while V3Radio is checked. This matters in the constructor: for a stored v3 it sets CommunityV2Radio after V3Radio, and without that guard the v3 choice would be thrown away for v2c.

For the enabling logic I want a single place that reads the current radios and sets Enabled on every affected control, UpdateControls. Every version, authentication and privacy radio handler calls it, and the constructor calls it once at the end. The constructor call covers stored states that raise no CheckedChanged, for example a stored version that checks none of the radios. The version it uses has to match the one Store saves. I therefore pull the ternary out of Store into a SelectedVersion property and use it in both places. With no version radio checked, SelectedVersion gives 3 as before. The dialog then shows the v3 controls, which is exactly what Store would write.

WinForms raises CheckedChanged for the radio that becomes checked and for the sibling that becomes unchecked. I do not want to depend on which of those comes first. So UpdateControls runs on both events, and the last call sees the settled state. Only the one-off actions look at which radio fired and whether it is now checked: mirroring the version and resetting privacy. Setting Checked to true on a radio that is already checked raises no event. Because of that, the mirroring cannot loop. V1Radio checks CommunityV1Radio, whose handler sets V1Radio.Checked to true again, and nothing happens.

Resetting privacy when NoAuthRadio becomes checked is the behaviour the stored format already implies. Store writes level 0 for no authentication regardless of DES, so the dialog should show that at the moment of the choice and not after saving. I leave Store's mapping alone. Programmatic callers that set NoAuthRadio and DesEncrRadio directly still get level 0 as today, and the stored values and their meaning stay the same.

Disabled controls keep their text and checked state, and Store still saves them as it does now. Take a user on v3 with SHA and a password who switches to v2c to test something and then back. The authentication settings come back intact, and nothing that was saved before is saved differently. I considered clearing the security fields when leaving v3. That would change what Store writes for v1 and v2c, and MibViewer and the XML store probably expect those values to survive a version change. Disabling alone is enough to show what is in use.

Now the constructor with the defaults that static fields start with: intVersion 0 and intSecurityLevel 0. V1Radio becomes checked, which checks CommunityV1Radio. NoAuthRadio becomes checked, which forces NoSecurityRadio, and the constructor itself then sets NoSecurityRadio to true anyway. After the final UpdateControls the community group is enabled. Context, authentication and privacy are disabled. Today all of them would be enabled.

A stored v3 with intSecurityLevel 3 and intAuthMethod 1 goes through the constructor like this. V3Radio is checked and CommunityV2Radio is checked, and the guard makes the latter change nothing. ShaRadio is checked, DesEncrRadio is checked, and NoSecurityRadio is false. UpdateControls disables the community group and enables context, authentication, privacy and the privacy password. Store then writes intVersion 3 and intSecurityLevel 3, the same as today.

The event wiring goes near the end of InitializeComponent, after every control the handlers touch exists. The handlers are only raised by Checked changes, and InitializeComponent sets none. The constructor's assignments happen later, when all fields are set, so the handlers are safe during construction. The header comment and the class summary describe what the dialog offers, so they should also mention that controls follow the version and security choice.

The existing test sets V3Radio, ShaRadio and DesEncrRadio in that order and expects Store to return null. That still holds. Each assignment passes through the handlers, and SHA becoming checked leaves privacy alone. DES is set while authenticated, and Store's parsing and refusals do not change. Setting Checked on a radio inside a disabled group also still works from code.

New tests should pin down the mirroring and the enabled states. Checking CommunityV2Radio under v1 should check V2Radio, and Store should then write intVersion 1. Under v3 it should leave V3Radio checked. Checking NoAuthRadio after DesEncrRadio should leave NoSecurityRadio checked and PrivGroup disabled. With v1 chosen, AuthGroup and ContentBox should be disabled and CommunityGroup enabled. With v3, SHA and DES chosen, PrivPassBox should be enabled.

@@ -3,6 +3,10 @@
  * Windows Forms controls cover version, port, timeout, repetitions, security, community, host and
  * MIB directory. Because the fields are static, one set of values is shared by every Settings
  * instance, and any class can read them as Settings.strIP and so on without holding the dialog.
+ *
+ * The dialog enables only the controls that the chosen version uses: the community group for v1
+ * and v2c, context, authentication and privacy for v3, and privacy only when authentication is
+ * chosen. The version radios of the community group follow the main version radios and back.
  */
 using System;
 using System.Drawing;
@@ -11,7 +15,8 @@
 namespace MibReader
 {
     /// <summary>
-    /// Dialog for the snmp connection settings.
+    /// Dialog for the snmp connection settings. Controls that the chosen version or security
+    /// level does not use are disabled but keep their values.
     /// </summary>
     public class Settings : Form
     {
@@ -98,6 +103,7 @@
             NoSecurityRadio.Checked = intSecurityLevel != 3;
             AuthPassBox.Text = strAuthPass;
             PrivPassBox.Text = strEncrPass;
+            UpdateControls();
         }
 
         private void InitializeComponent()
@@ -141,6 +147,16 @@
             PrivPassBox = Place(PrivGroup, new MaskedTextBox(), "", 80, 70, 175);
             AuthPassBox.PasswordChar = '*';
             PrivPassBox.PasswordChar = '*';
+            V1Radio.CheckedChanged += VersionRadio_CheckedChanged;
+            V2Radio.CheckedChanged += VersionRadio_CheckedChanged;
+            V3Radio.CheckedChanged += VersionRadio_CheckedChanged;
+            CommunityV1Radio.CheckedChanged += CommunityRadio_CheckedChanged;
+            CommunityV2Radio.CheckedChanged += CommunityRadio_CheckedChanged;
+            NoAuthRadio.CheckedChanged += AuthRadio_CheckedChanged;
+            Md5Radio.CheckedChanged += AuthRadio_CheckedChanged;
+            ShaRadio.CheckedChanged += AuthRadio_CheckedChanged;
+            NoSecurityRadio.CheckedChanged += PrivRadio_CheckedChanged;
+            DesEncrRadio.CheckedChanged += PrivRadio_CheckedChanged;
             OkButton = Place(this, new Button(), "OK", 475, 305, 75);
             OkButton.Click += OkButton_Click;
             AcceptButton = OkButton;
@@ -171,6 +187,14 @@
             return control;
         }
 
+        /// <summary>
+        /// The version code of the checked version radio: 0 for v1, 1 for v2c and 3 otherwise.
+        /// </summary>
+        internal int SelectedVersion
+        {
+            get { return V1Radio.Checked ? 0 : V2Radio.Checked ? 1 : 3; }
+        }
+
         /// <summary>Stores and saves the values; returns the refusal message or null.</summary>
         internal string Store()
         {
@@ -179,7 +203,7 @@
             {
                 return "Port, timeout and max repetitions must be numbers.";
             }
-            intVersion = V1Radio.Checked ? 0 : V2Radio.Checked ? 1 : 3;
+            intVersion = SelectedVersion;
             intPort = port.ToString();
             intTimeOut = timeout;
             intMaxRepetitions = maxRepetitions;
@@ -217,5 +241,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the community version radios to the checked version and updates the controls.
+        /// Runs for the unchecked radio too, so the last call sees the settled state.
+        /// </summary>
+        private void VersionRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == V1Radio && V1Radio.Checked)
+            {
+                CommunityV1Radio.Checked = true;
+            }
+            else if (sender == V2Radio && V2Radio.Checked)
+            {
+                CommunityV2Radio.Checked = true;
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Carries a community version choice over to the version radios. Under v3 the community
+        /// radios are not used and change nothing.
+        /// </summary>
+        private void CommunityRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked || V3Radio.Checked)
+            {
+                return;
+            }
+            if (radio == CommunityV1Radio)
+            {
+                V1Radio.Checked = true;
+            }
+            else
+            {
+                V2Radio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the privacy choice when authentication is turned off, because privacy without
+        /// authentication is stored as no security at all.
+        /// </summary>
+        private void AuthRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == NoAuthRadio && NoAuthRadio.Checked)
+            {
+                NoSecurityRadio.Checked = true;
+            }
+            UpdateControls();
+        }
+
+        private void PrivRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables the controls that the checked version and security choices use and disables
+        /// the rest. Disabled controls keep their values, so switching back restores them.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool v3 = SelectedVersion == 3;
+            bool authenticated = v3 && !NoAuthRadio.Checked;
+            bool encrypted = authenticated && DesEncrRadio.Checked;
+            CommunityGroup.Enabled = !v3;
+            ContentLabel.Enabled = v3;
+            ContentBox.Enabled = v3;
+            SecurityLevelLabel.Enabled = v3;
+            AuthGroup.Enabled = v3;
+            AuthPassGroup.Enabled = authenticated;
+            PrivGroup.Enabled = authenticated;
+            PassLabel.Enabled = encrypted;
+            PrivPassBox.Enabled = encrypted;
+        }
     }
 }
